While random idle changes are attached, the parade avatar forgets which idle it was given. After the first variation it always settles on idle 0 at normal speed, even if the caller asked for another idle or a slower one. An Idle request that arrives meanwhile can be cut short by leftover timing. The avatar should return to the idle last requested, at its requested speed, and play variations at that speed. A fresh Idle request should take over at once and get a full random wait. Avatars given plain idle 0 should look as they do today.

The idle switching rests on one coroutine, RandomIdleChange, which builds two fixed requests, Idle(0) and Idle(1), before it enters its loop. Each pass waits between 2 and 16 seconds, plays idle 1 until IsPlayOneLoop turns true, then plays idle 0. Nothing in that loop looks at what the caller actually asked for, beyond checking that the request name is still "Idle".

The speed is the first thing lost. ChangeAnimation takes a speed with a default of 1f and hands it straight to animControl.Play without keeping it. The coroutine calls ChangeAnimation(idle1) and ChangeAnimation(idle0) with no speed, so both run at 1. ParadeTroops does call ChangeAnimation with its own animSpeed elsewhere, so a speed other than 1 is a normal thing to pass, although I would still have to check whether that ever meets an attached idle change.

Take ChangeAnimation(AnimationRequest.Parade.Idle(0), 0.5f) followed by AttachRandomIdleChange. Under the present lines idle 0 starts at 0.5, then after the random wait idle 1 plays at 1, and idle 0 comes back at 1 and never returns to 0.5. Under the new lines all three plays receive 0.5, because the speed is kept with the idle and every play the coroutine makes uses it.

The second loss is the variation index. With ChangeAnimation(AnimationRequest.Parade.Idle(1)) and then the attach, the present coroutine waits, plays idle 1 again over itself, and then drops to idle 0, which becomes the resting pose for good. With the change, idle 1 stays the resting idle: the coroutine waits, plays idle 0 as the variation, and goes back to idle 1. For any other resting index the variation remains idle 1, as now.

The third weakness is an Idle request from outside while the coroutine is running. ChangeAnimation deliberately leaves the coroutine alone for Idle, because it cannot tell the coroutine's own requests from a caller's. So if a caller's idle lands with a tenth of a second left on the wait, the variation breaks in a tenth of a second later. If it lands while idle 1 is playing, the coroutine keeps polling IsPlayOneLoop and then plays idle 0 over whatever the caller chose.

All three share one cause: the public entry point serves both callers and the coroutine. I therefore split them. ChangeAnimation stays the door for outside requests and records the resting idle, while a private PlayRequest does the actual playing and sets animRequest for both paths. The coroutine uses only PlayRequest, so its own variations never overwrite what the caller asked for.

A smaller fix would be to keep the last speed and pass it in the two coroutine calls. That repairs the first example only, since the resting index and the leftover wait would still be wrong. Another option is to stop and start the coroutine inside ChangeAnimation whenever an Idle comes in. I avoid that because Unity refuses to start a coroutine on an inactive game object and logs an error, whereas an Idle request on an inactive avatar starts no coroutine today.

Instead I keep the remaining wait and a flag for a playing variation in fields, and let the coroutine take one short step per frame. An outside Idle clears the flag and draws a new wait, and the running coroutine sees both on its next step. This needs no restart and no nested coroutine, and the loop shrinks to one yield with two cases: finish the variation, or count down. Where no coroutine is attached, the drawn wait is simply unused.

Counting down with Time.deltaTime replaces WaitForSeconds. Both follow scaled game time, so pausing through the time scale still holds the wait, and the range stays 2 to 16 seconds. The moment a variation begins may shift by about a frame, which nobody can notice against a random wait. The single skipped frame after a variation starts is kept as well, because the yield sits at the top of the loop; without it IsPlayOneLoop could still report the previous clip.

Carrying the speed raises one new case. At speed 0 the clip probably never completes a loop, so a variation would begin and then hold its first frame for ever, with the resting idle never restored. A caller who passes 0 wants the avatar still, so the countdown only runs when the resting speed is above zero. Today such an avatar would start moving at speed 1 after the first wait, which is the same forgotten speed in another form.

Attaching again in the middle of a variation also needs thought. At present the old coroutine is stopped, the new one begins a fresh wait with idle 1 still on screen, and idle 1 simply loops until that wait is over. With the flag kept in a field, the new coroutine sees that a variation is playing, lets it finish its loop, and returns to the resting idle before the next wait starts to count down.

The existing callers keep what they have. ParadeKnightControl plays Idle(0) at the default speed and then attaches, so its resting idle is index 0 at speed 1 and the sequence is the same pair of idles as before. The signature of ChangeAnimation does not move, and a request other than Idle still stops the coroutine. Since PlayRequest goes on storing each request in animRequest, NGUIParadeAvatarControl, which copies AnimationRequest, still receives whichever idle is on screen.

One consequence deserves a check. Because each outside Idle draws a new wait, a caller that sends Idle more often than every 2 seconds would never let a variation appear. I read that as right, since a fresh request should get its full rest, but if some caller repeats Idle every frame it would notice. The knight sends it once right before attaching, so there the two draws just follow each other and the second one counts.

A test should drive the avatar with a control that records its Play calls. It should pin that an idle given at 0.5 yields 0.5 on the variation and on the return, that resting idle 1 alternates with idle 0 and comes back to 1, and that an Idle sent during a variation is not followed by another Play until at least 2 seconds have passed. It should also pin that plain idle 0 at speed 1 still gives indices 0, 1, 0, and that speed 0 produces no variation at all.

@@ -4,7 +4,8 @@
  * starts the animations, stores the tap collider, adds a talk controller chosen by model type on
  * the home scene, and creates a hidden attention icon. The last request is kept so that the NGUI
  * copy of the avatar can mirror it. An optional coroutine switches between idle variations for as
- * long as the request stays Idle.
+ * long as the request stays Idle. It always comes back to the idle last requested from outside, at
+ * the speed given with it, and a new Idle request starts its wait over.
  */
 using ZaldeTia;
 using System;
@@ -14,6 +15,11 @@
 
 public class ParadeAvatarControl : FieldAvatarBase
 {
+	private const string IdleName = "Idle";
+	// Bounds of the random wait before each idle variation, in scaled game time.
+	private const float MinIdleWaitSeconds = 2f;
+	private const float MaxIdleWaitSeconds = 16f;
+
 	[ReadOnly]
 	[SerializeField]
 	protected ParadeAvatarAnimationControl animControl;
@@ -31,6 +37,12 @@
 	public Action<bool, ParadeAvatarControl> extraTapTrigger;
 
 	private Coroutine idleChangeCoroutine;
+	// The idle last requested through ChangeAnimation. The coroutine's own plays never change it.
+	private int baseIdleIndex;
+	private float baseIdleSpeed = 1f;
+	// True while a variation started by the coroutine is on screen instead of the base idle.
+	private bool isIdleVariationPlaying;
+	private float idleWaitSeconds;
 
 	public void Setup(ParadeAvatarAnimationControl animControl, SpriteRenderer[] bgSprites)
 	{
@@ -128,13 +140,25 @@
 		this.animControl.IsFront = this.IsFront;
 	}
 
+	/// <summary>
+	/// Plays a request made from outside the idle coroutine. An Idle request becomes the idle that
+	/// the coroutine returns to. Any other request stops the coroutine.
+	/// </summary>
 	public void ChangeAnimation(AnimationRequest request, float speed = 1f)
 	{
-		// Any request other than Idle stops the idle coroutine. Idle requests, including the ones
-		// the coroutine makes itself, leave it running.
-		if (request.name != "Idle") {
+		// Whatever comes in here replaces a variation that may be playing.
+		isIdleVariationPlaying = false;
+		if (request.name == IdleName) {
+			SetBaseIdle(request.variationIndex, speed);
+		}
+		else {
 			StopIdleChangeCoroutine();
 		}
+		PlayRequest(request, speed);
+	}
+
+	private void PlayRequest(AnimationRequest request, float speed)
+	{
 		this.animRequest = request;
 		this.animControl.Play(request.name, request.variationIndex, request.startNormalizedTime, speed);
 	}
@@ -156,28 +180,31 @@
 	public void AttachRandomIdleChange()
 	{
 		StopIdleChangeCoroutine();
+		idleWaitSeconds = DrawIdleWaitSeconds();
 		idleChangeCoroutine = StartCoroutine(RandomIdleChange());
 	}
 
 	private IEnumerator RandomIdleChange()
 	{
-		var idle0 = AnimationRequest.Parade.Idle(0);
-		var idle1 = AnimationRequest.Parade.Idle(1);
-
-		// Runs until some other request replaces the Idle name. Each pass waits a random 2 to 16
-		// seconds, plays idle 1 until one loop is done, then goes back to idle 0.
-		while (animRequest.name == "Idle") {
-			float waitSeconds = UnityEngine.Random.Range(2f, 16f);
-			yield return new WaitForSeconds(waitSeconds);
-
-			this.ChangeAnimation(idle1);
+		// Runs until some other request replaces the Idle name. The wait and the variation flag
+		// are fields, so an Idle request from outside takes effect on the next pass.
+		while (animRequest.name == IdleName) {
 			// Skipping one frame lets IsPlayOneLoop read the new clip's state instead of the time
 			// left over from the previous clip.
 			yield return null;
-			while (!this.animControl.IsPlayOneLoop) {
-				yield return null;
+
+			if (isIdleVariationPlaying) {
+				if (this.animControl.IsPlayOneLoop) {
+					PlayBaseIdle();
+				}
 			}
-			this.ChangeAnimation(idle0);
+			// An idle held still gets no variation, since that would never finish its loop.
+			else if (baseIdleSpeed > 0f) {
+				idleWaitSeconds -= Time.deltaTime;
+				if (idleWaitSeconds <= 0f) {
+					PlayIdleVariation();
+				}
+			}
 		}
 	}
 
@@ -188,6 +215,33 @@
 		}
 		StopCoroutine(idleChangeCoroutine);
 		idleChangeCoroutine = null;
+	}
+
+	private void SetBaseIdle(int variationIndex, float speed)
+	{
+		baseIdleIndex = variationIndex;
+		baseIdleSpeed = speed;
+		idleWaitSeconds = DrawIdleWaitSeconds();
+	}
+
+	private void PlayBaseIdle()
+	{
+		isIdleVariationPlaying = false;
+		idleWaitSeconds = DrawIdleWaitSeconds();
+		PlayRequest(AnimationRequest.Parade.Idle(baseIdleIndex), baseIdleSpeed);
+	}
+
+	private void PlayIdleVariation()
+	{
+		// Idle 1 is the variation, unless it is the base idle itself.
+		int variationIndex = baseIdleIndex == 1 ? 0 : 1;
+		isIdleVariationPlaying = true;
+		PlayRequest(AnimationRequest.Parade.Idle(variationIndex), baseIdleSpeed);
+	}
+
+	private float DrawIdleWaitSeconds()
+	{
+		return UnityEngine.Random.Range(MinIdleWaitSeconds, MaxIdleWaitSeconds);
 	}
 
 	/// <summary>
